When a cashier confirms a package with several optional groups, the prompt names only the first group whose number of ticked items is wrong, and gives only the required number. With two groups off, they fix one, confirm again and only then learn about the other. At a busy counter that costs time. Confirming should name every group that is off in one prompt, in the order of the groups, with both the required and the currently ticked number for each. A prompt naming several groups should stay up longer, within reason. Which selections are accepted must not change.

Confirm walks Product.PackageProductGroups, skips groups of Type 0, counts the ticked children of each remaining group, and compares that count with SelectedCount. On the first mismatch it shows a prompt and returns from the handler. That early return is the cause of the problem: the loop never reaches later groups, so the cashier hears about one wrong group per press. The count is already computed at that point but is used only in the comparison, so the prompt cannot say whether too few or too many items are ticked.

Take a package with a group 主食 that wants 2 and has 3 ticked, and a group 饮料 that wants 1 and has 0 ticked. Today the first press shows 【主食】请选择2个 for 1000, with no word about 饮料. After the cashier unticks one item, the second press shows 【饮料】请选择1个. With the new code the first press shows two lines, 【主食】请选择2个，已选3个 and 【饮料】请选择1个，已选0个. Both can be corrected before confirming again.

I want the check to collect and the handler to decide. A private method, GetSelectionProblems, goes through all the groups and returns one text per group that is off; the handler shows them together and returns if there are any. I could keep the list inside the handler, but the handler already has the rebuild of the package, the price calculation and the closing to do, and a named method keeps the question of what is wrong apart from those steps. A List of strings is enough, since nothing here needs the groups themselves once their texts are made.

The rules for acceptance have to stay exactly as they are. Type 0 groups are still skipped, a SelectedCount of 0 still enforces no count, and any other group still needs an exact match, so three ticked against two is as wrong as one against two. An empty list therefore means the same as today's loop running to its end. The rebuild still starts only after every group passes, because the return stays ahead of PackageProducts.Clear(), and a rejected press leaves the package contents untouched.

The wording keeps the existing phrase and appends the ticked count, so the prompt for a single group changes too: 【主食】请选择2个 becomes 【主食】请选择2个，已选3个. I prefer that to a special case that keeps the old text when only one group is off, because the ticked count is just as useful there. I leave out a computed "add one" or "remove one": the two numbers already say it, and a second phrase would only lengthen each line.

Several groups need more reading time than one. The second argument of PromptHelper.Show is probably a duration in milliseconds, so I give 1000 per group and stop at 3000. One group keeps the 1000 it has now, two get 2000, and five get 3000 rather than 5000, so the prompt does not linger over the counter screen. I join the texts with Environment.NewLine, which keeps each line about as wide as today's prompt. Whether the prompt grows in height for several lines still has to be checked on screen.

ProductPackageSelector derives from this control, and the header comment says it uses the same screen, so it gets the fuller prompt as well. That is what I want, since its cashiers face the same groups. No public member changes, so the binding of IProductPackageDetail to this class is unaffected. The header comment describes what Confirm does, so it should mention the combined prompt.

A test should pin down that two wrong groups give two lines in group order, with both numbers in each. It should also cover a group with SelectedCount 0 and a Type 0 group, neither of which may ever be named, and a mix where only the last group is off. For a rejected press it should assert that PackageProducts is unchanged and Confirmed is not called. The duration deserves one case with a single group and one with more than three.

@@ -1,10 +1,12 @@
 /*
  * Overlay for choosing a package product's contents; ProductPackageSelector derives from it and
  * uses the same screen. Show ticks the children that are required or already in the package.
- * Confirm checks each optional group's count and rebuilds the package list from fixed groups and
+ * Confirm checks each optional group's count and names every group that is off in one prompt.
+ * If none is off, it rebuilds the package list from fixed groups and
  * ticked children. It then checks stock and recalculates the price before calling Confirmed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,18 +60,13 @@
 
         private void Button_Confirm_Click(object sender, RoutedEventArgs e)
         {
-            // 可选分组须选够数量（固定分组 Type 0 全部带上）
-            foreach (var group in Product.PackageProductGroups)
+            // 可选分组须选够数量，不符的分组一次提示完
+            var problems = GetSelectionProblems();
+            if (problems.Count > 0)
             {
-                if (group.Type == 0) continue;
-                var count = group.PackageProducts.Count(q => q.IsSelected);
-                // A SelectedCount of 0 enforces no count; for example, a group with SelectedCount
-                // 2 and three ticked children stops here with a prompt.
-                if (group.SelectedCount > 0 && count != group.SelectedCount)
-                {
-                    PromptHelper.Show(string.Format("【{0}】请选择{1}个", group.Name, group.SelectedCount), 1000);
-                    return;
-                }
+                // 1000 for each group named, up to 3000, so that a longer prompt can be read.
+                PromptHelper.Show(string.Join(Environment.NewLine, problems), Math.Min(problems.Count, 3) * 1000);
+                return;
             }
             // The list is rebuilt only after every group passes. Children of fixed groups (Type 0)
             // are added whether ticked or not.
@@ -91,5 +88,25 @@
             Close();
             Confirmed?.Invoke(Product);
         }
+
+        /// <summary>
+        /// One text for each optional group whose ticked count is off, in the order of the groups.
+        /// The list is empty when the selection can be confirmed.
+        /// </summary>
+        private List<string> GetSelectionProblems()
+        {
+            var problems = new List<string>();
+            foreach (var group in Product.PackageProductGroups)
+            {
+                // 固定分组 Type 0 全部带上，不检查数量
+                if (group.Type == 0) continue;
+                var count = group.PackageProducts.Count(q => q.IsSelected);
+                // A SelectedCount of 0 enforces no count; for example, a group with SelectedCount
+                // 2 and three ticked children is reported here.
+                if (group.SelectedCount > 0 && count != group.SelectedCount)
+                    problems.Add(string.Format("【{0}】请选择{1}个，已选{2}个", group.Name, group.SelectedCount, count));
+            }
+            return problems;
+        }
     }
 }
